The dismount list in the mech lab can lose step with what it really holds. Emptying it through ClearInventory leaves the old count showing, running Init again abandons the elements already listed, adding the same element twice counts it twice, and adding something that is not a slot element fails partway and leaves an empty entry behind. The inventory, the container and the label should always agree: a repeated Init should pool what is listed, every clear should update the label, an element should be listed once, and an unsuitable item should be refused with false, changing nothing.

The widget keeps three views of the same thing: the elements parented under the list container, the localInventory list, and the text label with the count. They are only useful while they agree, and the present code leaves that agreement to whoever calls it. Four paths break it, and they share one cause: a method changes one of the views, or starts to, without carrying the others along.

The plainest case is clearing. ClearData calls ClearInventory and then RefreshComponentCountText, so going through ClearData is fine. ClearInventory is public too, though, and it ends at localInventory.Clear() without touching the label. With three elements listed, a direct call leaves an inventory of 0 beside a label still written for 3, until some later operation happens to refresh it. Refreshing at the end of ClearInventory makes both routes give 0, and ClearData then needs nothing beyond the call itself.

Init has a related problem. It always assigns a new list to localInventory. On the first call that is harmless, but if two elements are listed when Init runs again, the list drops to 0 while those two are neither detached nor pooled. They stay under the container with nothing tracking them, so a later clear cannot reach them either. Init does not refresh the label, so the text keeps its old count as well, and even on a first Init it shows whatever it had before.

I want Init to go through ClearInventory rather than carry a second pooling loop. The order matters: pooling uses the data manager of mechLab, and the listed elements came in under the earlier panel, so the clear has to happen before mechLab is reassigned. The list is created only when it is null, which lets the first and the repeated call follow the same path. On a first Init the list is empty, the loop does no work, mechLab is not consulted while it is still null, and only the label is set.

Keeping the same list object across a repeated Init is a small difference. Code that holds on to localInventory from before now sees it emptied, where today it keeps a stale list of elements. I think that is the better outcome, since those elements go back to the pool. The other consequence concerns a parent that is not a MechLabPanel: mechLab is null then, and a repeated Init with elements listed fails during the clear. The comment on mechLab already says the parent has to be a panel, so I accept that rather than silently leave elements behind.

OnAddItem has the other two faults. It sets DropParent first, then casts with `as`, then adds the result without looking at it. Take an inventory of A and B and an item that is not a slot element. Today its DropParent already points at this widget, the inventory becomes A, B, null, and widget.gameObject throws before the method finishes. The label still says 2 while the list counts 3. The null outlives the exception, and the clearing loop, which reads localInventory from the last index down, meets it first and very likely fails there.

Casting and checking before anything is written solves this. For the same input the new lines return false, the inventory stays A, B, and the item's DropParent is untouched. The method already returns a bool, so false is the natural way to refuse; callers probably treat it as a refusal, though that is worth checking. Because slot elements are Unity objects, comparing with null also catches one that has been destroyed, which cannot be parented anyway. This check is there to keep the list truthful, not to hide the mistake: the return value still tells the caller.

The duplicate is quieter. Adding A to an inventory that already holds A gives A, A today, so one visible element counts as 2, and clearing walks both entries and hands the same object to the pool twice. A pool holding one object twice can later give it to two users. With the new lines the inventory stays at a single A with a count of 1. The call still sets DropParent, still parents the element under the container and carries on as before, because an element coming back from a drag may need exactly that.

I considered removing and re-adding a listed element so that it moves to the end, but keeping its inventory position is the quieter choice for what amounts to a repeated request. Contains is a linear search, which is fine for a list a player builds by hand. I also considered a set beside the list, but that would be one more view to keep in step.

Tests should pin the agreement itself. After two adds and a direct ClearInventory, the label and the list should both stand at 0. After two adds and another Init, both elements should be pooled once through the earlier panel. Adding one element twice should leave one entry and pool it once on clearing. Adding an item of another type should return false with the inventory and its DropParent as they were, and an ordinary add should still return true and place the element under the container.

@@ -2,9 +2,11 @@
  * Keeps the mech lab's dismount list: item slot elements dropped here are parented under a list
  * container, tracked in a local inventory and counted in a text label. Init must run first. It
  * stores the parent drop target, which most interface members simply forward to. It also casts
- * that parent to MechLabPanel, whose data manager receives pooled elements. OnAddItem and
- * OnRemoveItem update the inventory and refresh the label. ClearInventory pools every element, and
- * a change of application focus re-drops any item still being dragged from a dismount target.
+ * that parent to MechLabPanel, whose data manager receives pooled elements. The label follows the
+ * inventory: Init, OnAddItem, OnRemoveItem and ClearInventory all refresh it. OnAddItem lists an
+ * element once at most and refuses items that aren't slot elements. ClearInventory pools every
+ * element, which a repeated Init does as well, and a change of application focus re-drops any item
+ * still being dragged from a dismount target.
  */
 using System.Collections.Generic;
 using BattleTech;
@@ -35,7 +37,8 @@
         private RectTransform listParent;
 
         /// <summary>
-        /// Elements currently in this list, in the order they were added; Init creates it empty.
+        /// Elements currently in this list, in the order they were added and each at most once.
+        /// Init leaves it empty, pooling whatever was still listed from an earlier Init.
         /// </summary>
         public List<MechLabItemSlotElement> localInventory;
 
@@ -104,17 +107,25 @@
 
         public void Init(IMechLabDropTarget parentDropTarget)
         {
+            if (this.localInventory == null)
+            {
+                this.localInventory = new List<MechLabItemSlotElement>();
+            }
+            // Elements left from an earlier Init are pooled while mechLab is still the panel they
+            // were added under. Replacing the list instead would leave them under listParent with
+            // nothing tracking them. On a first Init the list is empty and only the label is set.
+            ClearInventory();
+
             this.parentDropTarget = parentDropTarget;
             // `as` gives null instead of throwing when the parent is some other
             // IMechLabDropTarget.
             this.mechLab = this.parentDropTarget as MechLabPanel;
-            this.localInventory = new List<MechLabItemSlotElement>();
         }
 
         public void ClearData()
         {
+            // ClearInventory refreshes the label itself.
             ClearInventory();
-            RefreshComponentCountText();
         }
 
         private void RefreshComponentCountText()
@@ -127,6 +138,9 @@
         }
 
 
+        /// <summary>
+        /// Pool every listed element, empty the inventory and refresh the label to match.
+        /// </summary>
         public void ClearInventory()
         {
             for (int i = localInventory.Count - 1; i >= 0; i--)
@@ -140,6 +154,9 @@
             // The list is cleared only after the loop, so the indices stay valid while it walks
             // backwards.
             localInventory.Clear();
+            // Refreshed here rather than by the callers, so that no way of clearing the list can
+            // leave the old count showing.
+            RefreshComponentCountText();
         }
 
         /// <summary>
@@ -158,15 +175,28 @@
         }
 
         /// <summary>
-        /// Add the given widget to our widget lists, and refresh our data.
+        /// Add the given widget to our widget lists, and refresh our data. Returns false and
+        /// changes nothing when the item isn't a usable slot element.
         /// </summary>
         public bool OnAddItem(IMechLabDraggableItem item, bool validate)
         {
+            // Checked before anything is written, so that a refused item keeps its DropParent and
+            // leaves no null entry in the inventory.
+            MechLabItemSlotElement widget = item as MechLabItemSlotElement;
+            if (widget == null)
+            {
+                return false;
+            }
+
             // Setting DropParent marks the item as belonging to a Dismount target, which
             // ApplicationFocusChange checks.
             item.DropParent = this;
-            MechLabItemSlotElement widget = item as MechLabItemSlotElement;
-            localInventory.Add(widget);
+            // An element that is already listed keeps its inventory position. A second entry would
+            // be counted twice and pooled twice.
+            if (!localInventory.Contains(widget))
+            {
+                localInventory.Add(widget);
+            }
             // With worldPositionStays set to false the local transform values are kept under the
             // new parent.
             widget.gameObject.transform.SetParent(this.listParent, false);
